The achievement info dialog tests only ever open the dialog for one spin-ten achievement. That proves nothing about whether the dialog takes its title, description, reward and goal from whichever achievement it is given. It also proves nothing about whether it reads progress only from that achievement's own resource. Nothing covers the empty end of the bar either: a user with no progress should see "0 / 10" and an empty fill. The tests should be able to open the dialog for any achievement and should cover these cases.

The test helper `OpenAchievementInfo` wires the title, description, reward, progress text, fill and OK button onto a registered prefab. It then opens the dialog through `Open`, and the lambda always calls `d.Build(SpinTen, user)`. Every test therefore exercises a single achievement: "Spinner", "Spin 10 times", a reward of 2500 and a count of 10. The cases cover progress 3, progress 14 past the goal, and progress 2 with the completion key set.

That leaves two gaps. First, with only one achievement, a dialog that ignored its argument's `Count` and always divided by 10 would still pass. The same goes for a dialog that read the wrong resource key, as long as only the spin key ever held a value. The header comment even describes the dialog as built "for a spin-ten achievement", which fits how narrow the tests are. Second, nothing pins the low end. The fill at 0.3 and at 1 is checked, but not at 0, where an off-by-one or a minimum-width clamp would show up.

To cover the first gap, the helper needs to accept the achievement. One option is to make the achievement a required parameter and update both existing call sites. The other is to give the helper an optional `Achievement achievement = null` parameter that falls back to `SpinTen`. C# only allows constant defaults, so null plus `achievement ?? SpinTen` inside the `Build` lambda is the natural form. I take the optional parameter because the existing tests stay exactly as written and keep reading naturally. The new test then passes its achievement explicitly.

The second achievement, `WinFive`, sits next to `SpinTen` as another static field. It has Title "Winner", Description "Win 5 times", CreditReward 500, Action "Win" and Count 5. Every value differs from the spin one, so a mix-up in any field shows up as a wrong text. Its different `Action` should give it a different resource key, since the key probably derives from the action. The test leans on that. It sets the spin key to 7 and the win key to 2, so the dialog only shows "2 / 5" if it reads its own achievement's key. If it wrongly read the spin progress it would show 7, capped to "5 / 5", and the check would fail.

Concrete values for the new achievement: progress 2 of 5 should produce the tuple ("Winner", "Win 5 times", "500", "2 / 5") and a fill width of 0.4. That width is compared to five decimal places like the existing 0.3 check, because 2/5 in float arithmetic need not be exactly 0.4f. Today no test can express this at all, because `Build` always receives `SpinTen`. With the new lines, that same user data opened without an achievement argument would still show "7 / 10" from the spin key.

For the empty case I set the spin resource explicitly to 0 rather than relying on whatever an unset resource returns. Then the test states its input plainly. The dialog should read "0 / 10" and the clip width should be exactly 0f. Zero divided by ten is exact, so no tolerance is needed, matching how the full case compares 1f exactly.

Edge cases I deliberately keep out: a `Count` of zero would be a division question for the dialog itself, and nothing here suggests the game defines such an achievement. I also leave the completion-key behaviour to the existing theory rather than repeating it for `WinFive`.

The header comment has to change along with the helper. It currently says the helper opens the dialog for a spin-ten achievement. After the change, that is only the default, and it should also mention that an empty progress shows an empty fill. The existing assertions all stay untouched; the change only adds cases and a parameter that defaults to the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Tests AchievementInfoDialog, which a helper wires onto a prefab and opens with Build for a
- * spin-ten achievement and a user. The dialog reads progress from the user's resource under the
- * achievement's resource key and shows it as "n / 10" with a clipped fill. A set completion key
- * shows as full. The OK button raises OnClose and destroys the dialog.
+ * Tests AchievementInfoDialog, which a helper wires onto a prefab and opens with Build for an
+ * achievement (the spin-ten one unless a test passes another) and a user. The dialog reads
+ * progress from the user's resource under that achievement's own resource key and shows it as
+ * "n / goal" with a clipped fill. No progress shows as empty and a set completion key shows as
+ * full. The OK button raises OnClose and destroys the dialog.
  */
 using Engine;
 using Engine.Config;
@@ -20,7 +21,13 @@
         /// </summary>
         private static readonly Achievement SpinTen = new Achievement { Title = "Spinner", Description = "Spin 10 times", CreditReward = 2500, Action = "Spin", Count = 10 };
 
-        private static AchievementInfoDialog OpenAchievementInfo(User user)
+        /// <summary>
+        /// A second achievement whose texts, reward, action and goal all differ from SpinTen, so
+        /// a dialog that mixes them up shows the wrong values.
+        /// </summary>
+        private static readonly Achievement WinFive = new Achievement { Title = "Winner", Description = "Win 5 times", CreditReward = 500, Action = "Win", Count = 5 };
+
+        private static AchievementInfoDialog OpenAchievementInfo(User user, Achievement achievement = null)
         {
             // Each field the dialog writes to is wired on the registered prefab before the dialog
             // is opened from it.
@@ -31,7 +38,7 @@
             prefab.ProgressText = Text(prefab, "Progress");
             prefab.ProgressFill = Child<tk2dClippedSprite>(prefab, "Fill");
             prefab.OkayButton = Child<tk2dUIItem>(prefab, "OK");
-            AchievementInfoDialog dialog = Open<AchievementInfoDialog>(GameTestSupport.CreateUI(), "AchievementInfoDialog", d => d.Build(SpinTen, user));
+            AchievementInfoDialog dialog = Open<AchievementInfoDialog>(GameTestSupport.CreateUI(), "AchievementInfoDialog", d => d.Build(achievement ?? SpinTen, user));
             Runtime.RunFrames(1);
             return dialog;
         }
@@ -72,5 +79,28 @@
             Assert.Equal("10 / 10", dialog.ProgressText.text);
             Assert.Equal(1f, dialog.ProgressFill.ClipRect.width);
         }
+
+        [Fact]
+        public void ZeroProgressShowsAnEmptyFill()
+        {
+            User user = GameTestSupport.Start();
+            user.SetResource(SpinTen.GetResourceKey(), 0);
+            AchievementInfoDialog dialog = OpenAchievementInfo(user);
+            Assert.Equal("0 / 10", dialog.ProgressText.text);
+            Assert.Equal(0f, dialog.ProgressFill.ClipRect.width);
+        }
+
+        [Fact]
+        public void AnotherAchievementShowsItsOwnTextsGoalAndProgress()
+        {
+            User user = GameTestSupport.Start();
+            // Progress on the spin achievement must not leak into the win achievement's dialog.
+            user.SetResource(SpinTen.GetResourceKey(), 7);
+            user.SetResource(WinFive.GetResourceKey(), 2);
+            AchievementInfoDialog dialog = OpenAchievementInfo(user, WinFive);
+            Assert.Equal(("Winner", "Win 5 times", "500", "2 / 5"), (dialog.Title.text, dialog.Description.text, dialog.CreditReward.text, dialog.ProgressText.text));
+            // 2 of 5 gives a fill width of 0.4, compared to five decimal places.
+            Assert.Equal(0.4f, dialog.ProgressFill.ClipRect.width, 5);
+        }
     }
 }
